Page-reference fields often print page 1 when the real page is something else. This happens when the bookmark name in the field code is quoted, follows a switch, or is separated by something other than a space. It also happens when the bookmark is simply unknown. A wrong number that looks valid is worse than none, because readers trust it. Each of these spellings should resolve to the bookmark's own page. When no page is known for the bookmark, the field should keep the text it already shows. Codes that resolve correctly today must give the same result.

The weakness is in how UpdatePageRefFields gets from a field code to a page number. It trims the code, splits it on the space character only, and takes tokens[1] as the key into renderer.byu. If the key is there, num becomes the stored page; if it is not, num stays at its starting value of 1. So, whenever the split gives at least two tokens, a failure to read the name correctly ends up as a plausible page number rather than as something that looks broken.

The split is too simple for the syntax of field codes. A bookmark argument may be written in quotes, switches may stand before it, and the pieces may be separated by a tab or a non-breaking space. The present lines cover only one shape: keyword, space, bare name, then anything else. The comment above them even uses that shape as its example, with Intro as the second token.

Take the code PAGEREF "Intro" \h, where Intro is on page 7. The split gives three tokens, and tokens[1] is "Intro" with its quote characters still attached. The keys in renderer.byu are probably bare names, so ContainsKey returns false, num stays 1, and the field shows page 1. With the new reading, the quotes act as delimiters, the key is Intro, and num is 7.

The second example is PAGEREF \h Intro with the same bookmark. Today tokens[1] is \h, which is no bookmark, so the answer is again 1. I want the reader to recognise \h as a switch, step over it, and return Intro, which gives 7. The plain form PAGEREF Intro \h gives 7 both before and after, and that is the case I must not disturb.

Some switches bring an argument of their own, so skipping every token that starts with a backslash is not enough. In PAGEREF \* MERGEFORMAT Intro, that simple rule would pick MERGEFORMAT as the bookmark. The general formatting switches \*, \# and \@ therefore need to consume the token after them. When the argument is glued on, as in \*MERGEFORMAT, the switch is longer than two characters and already contains it, so nothing further may be consumed.

A numeric picture can be quoted and contain spaces, for example \#"# ##0". If an unquoted token ran on until whitespace, the tail of that picture would be taken for a name. I let a token that begins with a backslash stop at a quote as well, so the picture comes out as one quoted token and is consumed as the argument. For tokens that do not begin with a backslash, a quote in the middle stays literal, so an odd bare key reads exactly as it does now.

The fallback to 1 is the other half of the problem. Better reading alone would still leave a deleted or misspelled bookmark printing page 1. The existing code already has a precedent for having nothing to look up: with fewer than two tokens it executes continue and leaves the field alone. A name without a known page is the same situation from the document's point of view, so I treat it the same way and keep the current label.

I considered writing an error text into the blocks instead. That would put new wording into rendered documents and would probably need localisation, which goes well beyond correcting the number. Keeping the label is the quieter choice. The consequence is that a field whose label is empty at that point stays empty instead of showing 1. I think that is right, since 1 has no basis there, but it is a visible difference and the task states it.

I also considered keeping Split and patching around it: adding whitespace characters to the separator array and trimming quotes from tokens[1]. That handles the tab and the simple quoted name, but it breaks a quoted name that contains a space and does nothing for switches. A regular expression could cover it all, but the rule about which switches own the next token would be hard to read in one. A small reader that moves a position along the string is longer, yet each rule can be seen by itself.

So I split the work in two. One helper returns the next token from a position and reports whether it was quoted; the other skips the keyword and walks the tokens until it meets the name. The quoted flag matters because a quoted token is never a switch, even if its text starts with a backslash. An empty pair of quotes gives no name, which leads to the same outcome as a code holding only the keyword.

Quotes typed into a document are often turned into curly ones, so I accept those along with the straight quote. An opening and a closing mark need not be of the same kind, because mixed pairs are easy to produce while typing. If the closing quote is missing, the token runs to the end of the code; such a name is unlikely to match a key, and the label then stays, which is the safe result for a malformed code.

Some things I leave out on purpose. A switch glued straight onto a bare name, as in Intro\h, is still read as one token, because cutting bare names at a backslash would alter how existing keys are read. Matching that ignores case is also left out: the lookup is an exact ContainsKey, and whether the container's own comparer should change has to be decided where renderer.byu is filled. The formatting of the number is not part of this problem either.

The signature of UpdatePageRefFields stays the same and the new helpers are private and static, so nothing outside the class has to adapt. DocumentPaginator calls RefreshFields on its pages with a count, and that entry point is not touched. The comments do need attention: the one describing the second space-separated token and the page 1 fallback becomes false and has to go, and the description at the top should say that a field without a known page keeps its label.

A test should fill renderer.byu with Intro on page 7 and check that the plain, quoted, curly-quoted and tab-separated forms, as well as \h Intro and \* MERGEFORMAT Intro, all give 7. Another should use \#"# ##0" before the name, so that a picture with a space in it cannot be mistaken for the bookmark. The last group should give the block a label first and confirm that it survives an unknown bookmark, an empty quoted name and a code with only the keyword.

@@ -3,7 +3,8 @@
  * labels of laid-out blocks that belong to page-count and page-reference fields, stacks first-page
  * header blocks and works out the text area from the page setup. AddField and AddSectionField fill
  * the field lists and AddRun fills Shapes(). The field-update methods then find each field's
- * blocks in Shapes() by owner identity and set their labels.
+ * blocks in Shapes() by owner identity and set their labels. A page-reference field whose bookmark
+ * has no known page keeps the label it has.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 internal partial class PageLayoutCalculator : IDisposable
 {
+	// The characters after the backslash of those field switches that take an argument, as in
+	// \* MERGEFORMAT or \# "0".
+	private const string SwitchesWithArgument = "*#@";
+
 	/// <summary>
 	/// Entries are visited in key order, and only those whose ᜁ() equals inFront are drawn, so a
 	/// behind pass and an in-front pass each draw their own subset. Checks go in order: image,
@@ -97,6 +102,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Labels the blocks of each unlocked FieldPageRef field with the page that renderer.byu holds
+	/// for the field's bookmark. A field without a bookmark name, or with one that renderer.byu
+	/// does not know, keeps its label.
+	/// </summary>
 	internal void UpdatePageRefFields(RendererBase renderer)
 	{
 		List<IField> list = EvenFields();
@@ -112,19 +122,14 @@
 			{
 				continue;
 			}
-			// The second space-separated token is the key: for "X Intro \h" it is "Intro". Keys
-			// missing from renderer.byu give page 1.
-			string[] tokens = field2.ᜦ().Trim().Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (tokens.Length < 2)
-			{
-				continue;
-			}
-			string s = tokens[1];
-			int num = 1;
-			if (renderer.byu.ContainsKey(s))
-			{
-				num = renderer.byu[s];
-			}
+			// There is no number to show for a missing or unknown bookmark, and a made-up one would
+			// look valid, so such a field is left alone.
+			string bookmark = ReadBookmarkName(field2.ᜦ());
+			if (bookmark == null || !renderer.byu.ContainsKey(bookmark))
+			{
+				continue;
+			}
+			int num = renderer.byu[bookmark];
 			foreach (LayoutBlock item in Shapes())
 			{
 				IField field3 = (((item.Owner() is TextSegment) ? (((TextSegment)item.Owner()).GetSourceItem() as IField) : null) ?? (item.Owner() as IField));
@@ -134,6 +139,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the bookmark name of a page-reference field code, or null when it has none. The
+	/// name is the first token after the keyword that is neither a switch nor the argument of a
+	/// switch: X Intro \h, X "Intro" \h, X \h Intro and X \* MERGEFORMAT Intro all give Intro.
+	/// </summary>
+	private static string ReadBookmarkName(string code)
+	{
+		int position = 0;
+		bool quoted;
+		// The first token is the field keyword.
+		if (ReadCodeToken(code, ref position, out quoted) == null)
+		{
+			return null;
+		}
+		string token = ReadCodeToken(code, ref position, out quoted);
+		while (token != null)
+		{
+			if (quoted || token[0] != '\\')
+			{
+				return (token.Length == 0) ? null : token;
+			}
+			// A bare \*, \# or \@ owns the token after it. In \*MERGEFORMAT the argument is
+			// already part of the switch token.
+			if (token.Length == 2 && SwitchesWithArgument.IndexOf(token[1]) >= 0)
+			{
+				ReadCodeToken(code, ref position, out quoted);
+			}
+			token = ReadCodeToken(code, ref position, out quoted);
+		}
+		return null;
 	}
 
 	internal float MeasureHeight()
@@ -188,6 +225,55 @@
 		FooterFields().Add(field);
 	}
 
+	/// <summary>
+	/// Reads the token at or after position and moves position past it. Returns null at the end of
+	/// the code. Quoted text is one token, returned without its quotes and with quoted set.
+	/// </summary>
+	private static string ReadCodeToken(string code, ref int position, out bool quoted)
+	{
+		quoted = false;
+		while (position < code.Length && char.IsWhiteSpace(code[position]))
+		{
+			position++;
+		}
+		if (position >= code.Length)
+		{
+			return null;
+		}
+		int start = position;
+		if (IsQuote(code[position]))
+		{
+			quoted = true;
+			position++;
+			start = position;
+			while (position < code.Length && !IsQuote(code[position]))
+			{
+				position++;
+			}
+			string text = code.Substring(start, position - start);
+			// Without a closing quote the token runs to the end of the code.
+			if (position < code.Length)
+			{
+				position++;
+			}
+			return text;
+		}
+		// A quote ends a switch, so that \#"# ##0" reads as a switch and its quoted argument. In
+		// any other unquoted token a quote is an ordinary character.
+		bool isSwitch = code[start] == '\\';
+		while (position < code.Length && !char.IsWhiteSpace(code[position]) && !(isSwitch && IsQuote(code[position])))
+		{
+			position++;
+		}
+		return code.Substring(start, position - start);
+	}
+
+	// Straight and curly double quotes both delimit field arguments.
+	private static bool IsQuote(char c)
+	{
+		return c == '"' || c == '\u201c' || c == '\u201d';
+	}
+
 	protected internal RectangleF ComputeTextBounds()
 	{
 		MarginsF margins = pageSetup.Margins;
